An item can list the attributes it adds, but only for itself. There is no way to ask what would change if it took the place of another item. A screen that offers a swap has to match two separate listings by name, and since attributes at zero are left out of a listing, it is easy to miss one that the swap loses entirely.

Let an item be compared with the one it would replace, or with an empty slot: each attribute that differs, its value before and after, and the difference, in the usual attribute order. The existing listing must stay as it is.

PropertyAdd walks s_pPropertyNames, reads each named property from the item by reflection, and puts the name and value into the caller's two lists when the value is not zero. That suits a tooltip for one item. It says nothing about a second item, and nothing else near it does either, so anyone who wants to show the effect of a swap has to build the comparison outside the class.

Building it outside is more awkward than it looks. Because zero values are skipped, the lists from two items do not line up by index, and they can have different lengths. The caller has to join them by name, then look in both directions: names only in the new item are gains from zero, names only in the old item are losses to zero. The second case is the one that gets forgotten, because a loop over the new item's listing never meets it.

Take a worn item with STR 10 and Blood 100, and a replacement with Blood 120 and MagicDefence 5, everything else zero. PropertyAdd today gives STR 10, Blood 100 for the first and Blood 120, MagicDefence 5 for the second. Subtracting position by position would set Blood against STR. Looping over the second listing alone would show two improvements and never mention that STR drops by 10.

With the comparison in the class, the same pair gives three entries in table order: STR from 10 to 0 with a change of -10, Blood from 100 to 120 with a change of 20, and MagicDefence from 0 to 5 with a change of 5. Turning the pair around gives the same three names with the signs reversed. That symmetry follows from walking the name table rather than either item's listing, and it is the main reason to do the work here, where the table is.

I considered giving PropertyAdd an optional second item and letting it write differences into the same lists. That would keep the surface small, but one pair of lists would then mean two things, and a bare difference loses the before and after values that a screen probably wants to print. It would also disturb a signature that existing callers rely on. A separate method, PropertyCompare, leaves PropertyAdd with its present meaning, and its summary only needs to point at the new one.

For the result I prefer a small nested class over more parallel lists. Three or four lists kept in step would be unpleasant to consume, while NItemPropertyChange can carry the name, oldValue and newValue, with Change worked out from the two so it cannot disagree with them. It follows the form of the existing nested data class: public lower-case fields filled by a constructor. The values stay int, which is what the attribute properties are; PropertyAdd's List<float> is the caller's own container and is no reason to convert here.

The item asked is the replacement and the argument is the worn one, so a positive Change means the swap helps. An empty slot is an ordinary situation on an equipment screen, so a null argument has a meaning: every attribute counts as 0 on the old side. For the replacement above, comparing with null gives Blood from 0 to 120 and MagicDefence from 0 to 5, the same names and values PropertyAdd lists. Taking an item off without putting another on is not covered directly, but it is the same comparison with the signs flipped.

The filter becomes whether the two values differ, not whether the new one is nonzero. Two items that both have Blood 100 produce no Blood entry, and comparing an item with itself produces an empty list, never null, so a caller can loop over it without a check. A negative value, if the data ever holds one, needs no special handling: going from -5 to 0 is reported as a change of 5.

Both reports need the same reflective read, so I move that expression into a private helper, PropertyValue, and have PropertyAdd call it. The expression is unchanged and still runs on the item itself, so PropertyAdd sees the same numbers, applies the same nonzero test and adds entries in the same order. Since the helper is private to the class, PropertyCompare can also call it on the other item. Each comparison costs up to two reflective reads per attribute, which is fine for opening a panel; a screen that sorts a large bag with it on every frame should hold on to the result instead.

The name table now feeds two reports, which raises the price of forgetting it. A new attribute property whose name is not in s_pPropertyNames would be missing from both, with no error to say so. I want a short comment where the attribute properties begin, at STR, so that whoever adds one learns of the table there. The comment above the table and the class summary should mention the comparison as well, since the former currently speaks only of PropertyAdd.

The class is also exposed to Lua through a wrapper that pushes its members one by one. C# code can use the comparison at once, but scripts probably will not reach it until that wrapper registers the method and the result type. That is a separate step, to be taken when a script screen needs it, and nothing the wrapper does today is affected because every existing member keeps its name and signature.

Tests should pin the STR, Blood and MagicDefence example in full, including the order and the entry whose new value is 0, because that is the case a naive version drops. Beyond that: the reversed pair with opposite signs, a null argument agreeing with PropertyAdd's names and values, an item compared with itself giving an empty list, and an attribute equal on both items being absent. One check that PropertyAdd still returns Blood 120 and MagicDefence 5 for the replacement guards the shared helper.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An item: kind, quality, the attributes it adds, what it composes into (ComposeIdList; a chip
 /// needs ChipReq of itself), the levels that drop it and, for equipment, the heroes that wear it
-/// (filled from NActorItemConfigList when the table loads).
+/// (filled from NActorItemConfigList when the table loads). Its attributes can be listed on their
+/// own (PropertyAdd) or set against those of the item it would replace (PropertyCompare).
 /// </summary>
 public class NSysItemInfo : NDataElement
 {
@@ -23,7 +24,33 @@
         }
     }
 
-    // The attributes PropertyAdd reports, in this order.
+    /// <summary>
+    /// An attribute that differs between two items: its value on the item now in place and on the
+    /// item that would replace it.
+    /// </summary>
+    public class NItemPropertyChange
+    {
+        public string name;
+        public int oldValue;
+        public int newValue;
+
+        /// <summary>
+        /// What the replacement adds to the attribute; negative when it takes away.
+        /// </summary>
+        public int Change
+        {
+            get { return newValue - oldValue; }
+        }
+
+        public NItemPropertyChange(string sName, int iOldValue, int iNewValue)
+        {
+            name = sName;
+            oldValue = iOldValue;
+            newValue = iNewValue;
+        }
+    }
+
+    // The attributes PropertyAdd and PropertyCompare report, in this order.
     private static readonly string[] s_pPropertyNames =
     {
         "STR", "DEX", "INTEL", "Blood", "PhysicalAttack", "MagicAttack", "PhysicalDefence", "MagicDefence",
@@ -41,6 +68,8 @@
     public int SoldGold { get; set; }
     public int Quality { get; set; }
     public int RankLimit { get; set; }
+    // The attributes start here. A new one also needs its name in s_pPropertyNames, or neither
+    // PropertyAdd nor PropertyCompare reports it.
     public int STR { get; set; }
     public int DEX { get; set; }
     public int INTEL { get; set; }
@@ -86,19 +115,40 @@
     }
 
     /// <summary>
-    /// Adds the name and value of each attribute the item raises.
+    /// Adds the name and value of each attribute the item raises, taken on its own; PropertyCompare
+    /// sets the item against another.
     /// </summary>
     public void PropertyAdd(List<string> pNames, List<float> pValues)
     {
         foreach (string sName in s_pPropertyNames)
         {
-            int iValue = (int)GetType().GetProperty(sName).GetValue(this, null);
+            int iValue = PropertyValue(sName);
             if (iValue != 0)
             {
                 pNames.Add(sName);
                 pValues.Add(iValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the item with the one it would replace: an entry for each attribute whose value
+    /// differs, in the order PropertyAdd uses. pWorn is null for an empty slot, where every
+    /// attribute counts as 0.
+    /// </summary>
+    public List<NItemPropertyChange> PropertyCompare(NSysItemInfo pWorn)
+    {
+        List<NItemPropertyChange> pChanges = new List<NItemPropertyChange>();
+        foreach (string sName in s_pPropertyNames)
+        {
+            int iOldValue = pWorn != null ? pWorn.PropertyValue(sName) : 0;
+            int iNewValue = PropertyValue(sName);
+            if (iNewValue != iOldValue)
+            {
+                pChanges.Add(new NItemPropertyChange(sName, iOldValue, iNewValue));
+            }
+        }
+        return pChanges;
     }
 
     /// <summary>
@@ -113,4 +163,10 @@
     {
         return string.Format("NSysItemInfo {0} {1}", ID, Name);
     }
+
+    // The item's value for an attribute named in s_pPropertyNames.
+    private int PropertyValue(string sName)
+    {
+        return (int)GetType().GetProperty(sName).GetValue(this, null);
+    }
 }
